The aim preview stops short of where the ball really ends up. When the simulated ball goes inactive, the line holds the position from before the step that stopped it, so a gap is left before the final contact. The line is also one even stroke: players cannot tell the stretch before a bounce from what follows, or a real stop from a preview that merely ran out of steps. The line should reach the stopping point, get thinner after each bounce, and taper off when the ball is still in play. Both effects should be tunable in the inspector.

The loop in Predict writes straight into the LineRenderer. On each pass it stores the dummy's position at index i while the dummy is active, and only then calls Simulate on the prediction scene. Every point is therefore the position before its step. Once the dummy is inactive, the pass copies the previous point, and the comment there says this makes the line end where the ball stopped.

That comment is slightly wrong, and this is the root of the gap. If the dummy goes inactive inside Simulate, the last stored point is from before that Simulate, and the distance covered during the step is never drawn. The faster the ball, the larger the gap, and it sits right at the end of the line, where the player is looking.

Take 35 steps and a ball that stops during the Simulate of step 9, moving from (2.0, 3.0) to (2.1, 2.8). Today point 9 is (2.0, 3.0), and points 10 to 34 all repeat it, so the line ends about 0.22 units short. With the new recording, the stopping position (2.1, 2.8) becomes the last point, and the line has 11 points, with no repeated tail.

The second need is legibility. The LineRenderer is sized to _maxIterations whatever happens, and nothing in the loop remembers where a bounce fell or why the path ended. A line that ends because the ball stopped looks just like one that ends because the steps ran out. To draw those differently I need the whole path, with its total length, before I style any of it.

So I collect the path in a list first and draw it after the loop. Each entry holds its position, the distance travelled so far and the number of bounces already passed. Patching the existing SetPosition calls would fix the gap, but not the styling, because the share of the length at which a point sits is unknown until the path is complete.

For the bounces I add a second handler to OnPachinkoBallDummyBounce, next to CreateBounceIndicator. The event already passes the contact point and the orb position, and the orb position is where the path should turn. It may well equal the position the next step would record, so points closer than a small spacing to the last one are left out. That also keeps the curve's key times apart.

One step can raise the event more than once, for instance when the ball touches two pegs together. Counting both would thin the line twice for what the player sees as one turn. A flag cleared just before each Simulate makes only the first event of a step count. The indicators keep their own handler, so each event still reaches CreateBounceIndicator as it does now.

I express the styling through width and not through colour. A colour gradient has a small limit on its keys and only shows if the line's material honours vertex colours. A width curve takes one key per path point and needs nothing from the material. The curve set on the component is read once in Start, and every prediction multiplies that curve, so the thinning never builds up from one call to the next.

The bounce point itself keeps the width from before the bounce, and the next point takes the thinner one, so the change spans one segment instead of jumping. With an authored curve of constant 1 and the default share of 0.6, points before the bounce have 1 and points after it 0.6. If the path then runs out of steps, a point half a unit from its end gets 0.6 times 0.5, which is 0.3, and the end itself gets 0. A share of 1 and a taper length of 0 bring back the authored widths.

The taper applies only if the dummy still exists and is active after the loop. A path shorter than the taper length is tapered over its whole length, so it still starts at full width. Active is not quite the same as moving: a ball at rest but still active also tapers, and that seems right to me, since the preview has not seen it end.

The last step needs separate care. If the dummy goes inactive during the final Simulate, no pass is left to notice it. The code after the loop therefore checks for that case, records the stopping position and leaves the taper off. If the dummy is destroyed during the loop, the loop ends early as before. Today the points after that moment would never be set, even though positionCount has already reserved them; with the new code only recorded points reach the renderer.

I deliberately do not leave the loop once the ball has stopped, although nothing more is recorded. The layout objects get DoUpdate on every step, and their copies probably outlive a single prediction, so running fewer steps could leave them in a different state. Only the recording stops, through a local flag, which also protects the end of the line should some behaviour move the inactive dummy later.

For callers nothing changes in how the class is used. PachinkoBall still passes itself, its position and a force to Predict, and SetLineRendererStatus still switches the same renderer. What does change is that the number of line points now varies, so the field comment that equates steps with points has to be corrected. Existing scenes take the default share and taper length, so the new look appears without any asset work. If the line's texture is tiled, it is worth checking in the editor how it scrolls across the narrower parts.

A play mode test should pin the end of the line first: for a dummy that goes inactive in a middle step and again in the very last one, the final line position must match the dummy's stopping position in x and y, with z at -1. A second case should let the steps run out and expect a width of zero at the end and the authored width at the start. A third should raise two bounce events within one step and expect a single thinning. A ball that never moves should give one point and the authored curve, with no division by a zero length.

@@ -4,7 +4,8 @@
  * Predict steps the prediction scene many times within one call. CopyAllPegs, also reachable
  * through a static event, rebuilds an invisible copy of the peg layout there and pairs changing
  * pegs with their copies by id. UpdatePredictionPegs pushes real peg state onto those copies at
- * each simulated step, and dummy bounces place pooled indicators.
+ * each simulated step, and dummy bounces place pooled indicators. The path is collected while
+ * stepping and drawn afterwards: thinner past each bounce, tapered where the steps ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class PredictionManager : MonoBehaviour
 {
     /// <summary>
-    /// Number of simulated steps, and so of line points, per prediction; Initialize may double it.
+    /// Number of simulated steps per prediction; Initialize may double it. The line can hold fewer
+    /// points, since repeated positions are left out, or more, since bounces add their own.
     /// </summary>
     [SerializeField] private int _baseMaxIterations = 35;
     private int _maxIterations;
@@ -29,6 +31,15 @@
     /// CreateBounceIndicator.
     /// </summary>
     [SerializeField] private float _additionalBounceOffset = 0.15f;
+    /// <summary>
+    /// Share of its width the line keeps past each bounce; 1 leaves the width unchanged.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _bounceWidthFalloff = 0.6f;
+    /// <summary>
+    /// Length in world units of the taper that ends a path whose ball was still in play when the
+    /// steps ran out; 0 turns the taper off.
+    /// </summary>
+    [SerializeField] private float _tailTaperLength = 1f;
     
     /// <summary>
     /// Static so other code can ask for the layout copy to be rebuilt; only enabled instances are
@@ -55,6 +66,29 @@
     private int _bounceCount = 1;
 
     /// <summary>
+    /// A position closer than this to the last recorded one is left out of the path.
+    /// </summary>
+    private const float MinPathPointSpacing = 0.001f;
+    private const float PathDepth = -1f;
+
+    private struct PathPoint
+    {
+        public Vector3 Position;
+        // Length of the path from its start up to this point.
+        public float Distance;
+        // Bounces the ball had already made when it got here.
+        public int Bounces;
+    }
+
+    /// <summary>
+    /// Path of the latest prediction; refilled by each Predict call.
+    /// </summary>
+    private readonly List<PathPoint> _path = new();
+    private int _pathBounces;
+    private bool _bouncedThisStep;
+    private AnimationCurve _authoredWidthCurve;
+
+    /// <summary>
     /// Keyed by the real peg with its copy as the value, so each real peg drives at most one copy.
     /// </summary>
     private Dictionary<IDummiableMovingPeg, IDummiableMovingPeg> _movingPegs = new();
@@ -90,6 +124,9 @@
             _bounceIndicatorObjectPool = gameObject.AddComponent<ObjectPool>();
             _bounceIndicatorObjectPool.CreatePool(10, BounceIndicatorPrefab);
         }
+
+        // Read before any prediction replaces it, so every path is scaled from the authored widths.
+        _authoredWidthCurve = _lineRenderer.widthCurve;
 
         // Kept so Update can scroll the line's texture while the line is visible.
         _scrollingMaterial = _lineRenderer.material;
@@ -354,6 +391,8 @@
             ball.gameObject.transform.position = currentPosition;
             // Each dummy bounce places an indicator through CreateBounceIndicator.
             ball.OnPachinkoBallDummyBounce += CreateBounceIndicator;
+            // The same event marks the turn in the recorded path.
+            ball.OnPachinkoBallDummyBounce += RecordBounce;
             ball.SetRelicManager(_relicManager);
 
             IUpdateableBySimulation[] simulatedObjs = ball.GetComponentsInChildren<IUpdateableBySimulation>();
@@ -365,16 +404,15 @@
             // and collisions.
             dummyRb.AddForce(force);
 
-            // Setting the count to 0 first drops the old points before sizing the line to one
-            // point per step.
-            _lineRenderer.positionCount = 0;
-            _lineRenderer.positionCount = _maxIterations;
+            // Points of the previous prediction are dropped before new ones are recorded.
+            ResetPath();
+            var stopped = false;
             // Stops early if the dummy is destroyed during the loop.
             for (var i = 0; i < _maxIterations && _dummy != null; i++)
             {
                 // Each step runs the ball's behaviours, the layout objects, the peg sync, records
                 // the position, then advances physics, so each point is the position before that
-                // step's simulation.
+                // step's simulation. A bounce adds its own point during the simulation.
                 foreach (IUpdateableBySimulation simulatedObj in simulatedObjs)
                 {
                     simulatedObj.DoUpdate(_predictionPhysicsScene);
@@ -387,26 +425,30 @@
                 
                 UpdatePredictionPegs();
 
-                // Once the dummy is inactive, every later point repeats the last one, so the line
-                // ends where the ball stopped.
-                if (_dummy.activeInHierarchy)
+                // The first step that finds the dummy inactive still records its position; later
+                // ones add nothing, so the line ends where the ball stopped.
+                if (!stopped)
                 {
-                    _lineRenderer.SetPosition(i,
-                        new Vector3(_dummy.transform.position.x, _dummy.transform.position.y, -1));
+                    AddPathPoint(_dummy.transform.position);
+                    stopped = !_dummy.activeInHierarchy;
                 }
-                else if (i > 0)
+
+                _bouncedThisStep = false;
+                _predictionPhysicsScene.Simulate(Time.fixedDeltaTime);
+            }
+
+            var stillInPlay = _dummy != null && _dummy.activeInHierarchy;
+            if (_dummy != null)
+            {
+                // A stop during the last simulation has no further step to record it.
+                if (!stopped && !stillInPlay)
                 {
-                    var prev = _lineRenderer.GetPosition(i - 1);
-                    _lineRenderer.SetPosition(i, prev);
+                    AddPathPoint(_dummy.transform.position);
                 }
-
-                _predictionPhysicsScene.Simulate(Time.fixedDeltaTime);
-            }
-
-            if (_dummy != null)
-            {
                 Destroy(_dummy);
             }
+
+            DrawPath(stillInPlay);
         }
     }
 
@@ -431,6 +473,87 @@
         {
             _layerChangers[layerChanger].SetLayer(layerChanger.GetLayer());
         }
+    }
+
+    private void ResetPath()
+    {
+        _path.Clear();
+        _pathBounces = 0;
+        _bouncedThisStep = false;
+    }
+
+    /// <summary>
+    /// Appends a position to the path unless the ball has barely moved since the last one.
+    /// </summary>
+    private void AddPathPoint(Vector3 position)
+    {
+        var point = new PathPoint
+        {
+            Position = new Vector3(position.x, position.y, PathDepth),
+            Bounces = _pathBounces
+        };
+
+        if (_path.Count > 0)
+        {
+            PathPoint last = _path[_path.Count - 1];
+            float gap = Vector3.Distance(last.Position, point.Position);
+            if (gap < MinPathPointSpacing) return;
+            point.Distance = last.Distance + gap;
+        }
+
+        _path.Add(point);
+    }
+
+    private void RecordBounce(Vector3 collisionPoint, Vector3 collisionOrbPosition)
+    {
+        // Touching several objects in one step is a single turn of the path.
+        if (_bouncedThisStep) return;
+        _bouncedThisStep = true;
+
+        // Added before counting, so the turn itself keeps the width from before the bounce.
+        AddPathPoint(collisionOrbPosition);
+        _pathBounces++;
+    }
+
+    private void DrawPath(bool ranOutOfSteps)
+    {
+        _lineRenderer.positionCount = _path.Count;
+        for (var i = 0; i < _path.Count; i++)
+        {
+            _lineRenderer.SetPosition(i, _path[i].Position);
+        }
+
+        _lineRenderer.widthCurve = BuildWidthCurve(ranOutOfSteps);
+    }
+
+    /// <summary>
+    /// Scales the authored width at each path point by the bounces before it and, if the steps ran
+    /// out, by its distance to the end. For example, an authored 1 after one bounce at a falloff of
+    /// 0.6, halfway through the taper, gives 0.3.
+    /// </summary>
+    private AnimationCurve BuildWidthCurve(bool ranOutOfSteps)
+    {
+        float length = _path.Count > 0 ? _path[_path.Count - 1].Distance : 0f;
+        // A ball that never moved has no length to spread the widths over.
+        if (length <= 0f) return _authoredWidthCurve;
+
+        // A path shorter than the taper is tapered as a whole and still starts at full width.
+        float taperLength = ranOutOfSteps ? Mathf.Min(_tailTaperLength, length) : 0f;
+        var keys = new Keyframe[_path.Count];
+        for (var i = 0; i < _path.Count; i++)
+        {
+            PathPoint point = _path[i];
+            float time = point.Distance / length;
+            float width = _authoredWidthCurve.Evaluate(time)
+                          * Mathf.Pow(_bounceWidthFalloff, point.Bounces);
+            if (taperLength > 0f)
+            {
+                width *= Mathf.Clamp01((length - point.Distance) / taperLength);
+            }
+            keys[i] = new Keyframe(time, width);
+        }
+
+        return new AnimationCurve(keys);
     }
 
     public void SetLineRendererStatus(bool status)
